When a stored value can't be read as an int or bool, the log shows only the raw exception, so nobody can tell which entry is bad. Log a warning giving the entry's name, its stored text and the value being kept. Loading must behave as before.

Both LoadValue overloads fetch the text and parse it in a single expression, and on any exception they log e.ToString() and carry on. Carrying on is right, because the caller's preset value survives. The log line is the weak part: the name passed in is never part of it, nor is the fact that a preset is now in use. The exception's own trace also stops at the method that catches it, so it does not point to the caller that asked for the entry. A damaged entry therefore leaves a plain message that is easy to miss and hard to act on.

Suppose LoadValue is called with the name "NESTSUNLOCKED", the stored text is "12abc" and num is preset to 3. Today int.Parse throws a FormatException, num stays 3, and the log holds just that exception. With the new lines num still stays 3, but the warning starts with "Could not load 'NESTSUNLOCKED' as int from '12abc', keeping 3: " and the exception follows. Likewise a bool entry holding "1" with a preset of true keeps true, and the warning names the entry, the "1" and True.

I considered int.TryParse and bool.TryParse, but for ints they blur a badly formed number and one that is out of range into the same false result, and DataValue sits inside the same try, so anything it throws would still need the catch. Keeping the broad catch means no exception that is swallowed today starts reaching callers. To have the text at hand in the catch, I read it into a local declared before the try. That local starts as "(unreadable)", so if DataValue itself fails the message does not pretend that an empty value was found.

Successful loads assign exactly what they assign now. The visible difference is the log text and its level, which moves from Debug.Log to Debug.LogWarning so that a fallback stands out from ordinary output. A test should pin down that "12abc" and an out-of-range number leave num untouched, that "1" leaves the bool untouched, and that each warning contains the name and the stored text.

@@ -40,15 +40,19 @@
         {
             return;
         }
+        // Reported as is if the entry's text cannot even be fetched.
+        string stored = "(unreadable)";
         try
         {
             // On a missing name or a parse failure, num keeps its previous value, so callers can
             // preset a default.
-            num = int.Parse(GeneralData.DataValue(name));
+            stored = GeneralData.DataValue(name);
+            num = int.Parse(stored);
         }
         catch (Exception e)
         {
-            Debug.Log(e.ToString());
+            Debug.LogWarning("Could not load '" + name + "' as int from '" + stored
+                + "', keeping " + num + ": " + e.ToString());
         }
     }
 
@@ -58,13 +62,18 @@
         {
             return;
         }
+        // Reported as is if the entry's text cannot even be fetched.
+        string stored = "(unreadable)";
         try
         {
-            value = bool.Parse(GeneralData.DataValue(name));
+            // As with the int overload, a failure leaves the caller's preset in place.
+            stored = GeneralData.DataValue(name);
+            value = bool.Parse(stored);
         }
         catch (Exception e)
         {
-            Debug.Log(e.ToString());
+            Debug.LogWarning("Could not load '" + name + "' as bool from '" + stored
+                + "', keeping " + value + ": " + e.ToString());
         }
     }
 
